SelectedNode duplicates itself in several places. LeafChildren and NotLeafChildren repeat the same loop, the same null checks and the same "empty means null" rule, and differ only in one condition. The two constructors each set the name, the main-node flag and a fresh child list. The child-count copy also takes a full if/else to say "zero when missing". Please consolidate this so each rule lives in one place. Behaviour must not change: the same values, the same nulls and the same child order. Otherwise a later fix to one half can easily miss the other.

Today the class has two public constructors. The string one sets MainNode to true, assigns Name and creates an empty Children list. The ClassificationItemModel one sets MainNode to false, stores the item, takes Name from MenuText, copies IsChecked and the Some state, and counts the item's children. At the end it also creates an empty Children list. So the "name, flag, fresh list" setup is written out twice, and only the flag value differs.

The two filtering properties are the larger duplication. LeafChildren and NotLeafChildren each do four things. They return null when Children is null. They build a new list. They walk Children with ForEach and add the nodes whose HasChildren is false, or true. Then they return null rather than an empty list. That null-for-empty contract is what callers rely on, and the comment explaining it sits only on LeafChildren. If the rule or the loop ever changes, the two copies can drift apart quietly.

For the constructors I want one private constructor that takes the name and the main-node flag. It sets MainNode, Name and the empty Children list. The public string constructor chains to it with true. The item constructor chains to it with MenuText and false, then does only the item-specific copying. The trailing Children assignment in the item constructor goes away, because the chained constructor already does it.

One thing changes in the order: MenuText is now read in the constructor initializer before _classificationItem is stored. For a real item the resulting state is identical. For a null item both forms throw a NullReferenceException while reading MenuText, so that case behaves the same as well. Adding an explicit null guard would be a separate change, and I am not making it here.

The child-count block currently uses an if/else to turn a null Children sequence into zero. A single conditional expression says the same thing, and the comment above it still describes it correctly. I avoid the null-conditional operator so the code does not depend on a newer language version than the file already uses.

For the properties, I considered giving HasChildren a boolean parameter, or having NotLeafChildren be "Children minus LeafChildren". Both are worse. The first is awkward to read. The second would break when LeafChildren returns null, and it would do the work twice. Instead I add a private helper that takes a Func<SelectedNode, bool> predicate. The helper keeps the null-Children check. It filters with Where, which preserves list order just as ForEach did, and it returns null when nothing matches. Each property then becomes a one-line call: LeafChildren with n => !n.HasChildren, NotLeafChildren with n => n.HasChildren. System and System.Linq are already imported, so Func and Where need no new using. The null-return comment moves onto the helper so it covers both properties.

Take the test setup as a worked example. A node built from an item with two children, where Children is then given a "Leaf" node and a "Branch" node that has one grandchild. Today LeafChildren returns a list holding only Leaf, and NotLeafChildren a list holding only Branch. With the helper, Where(n => !n.HasChildren) yields [Leaf] and Where(n => n.HasChildren) yields [Branch], in the same order. ChildrenCount is 2 in both versions, since the conditional still calls Count() on the non-null sequence.

A second example is new SelectedNode("Main") with no children. Today LeafChildren builds an empty list and returns null. The helper's ToList also gives an empty list, and it returns null. A node whose Children is set to null returns null from the first check in both versions. A main node holding only a leaf still returns null from NotLeafChildren. An item with a null Children sequence still gets ChildrenCount 0.

There are a few edge cases. A null element inside Children makes n.HasChildren throw today, and it throws in the same place under Where, because ToList forces the evaluation inside the getter. The helper returns a fresh list on every call, as the old code did, so callers that mutate the result still do not affect Children. HasChildren itself stays untouched, and it still reads the Children list rather than ChildrenCount, as its comment says.

Existing tests already pin most of this down: single leaf and branch results, null for a node with no children, null for only-leaf children, null when Children is null, and zero count for a missing child sequence. Two more cases would be worth having. One gives several leaves interleaved with branches and checks that order is preserved. The other checks that the string constructor still reports MainNode true with an empty, non-null Children list, since that now comes through the chained constructor.

@@ -16,8 +16,13 @@
         private ClassificationItemModel _classificationItem;
         public int CurrentDepth;
         public SelectedNode(string name)
+            : this(name, true)
         {
-            MainNode = true;
+        }
+
+        private SelectedNode(string name, bool mainNode)
+        {
+            MainNode = mainNode;
             Name = name;
             Children = new List<SelectedNode>();
         }
@@ -27,24 +32,15 @@
         /// not update this node.
         /// </summary>
         public SelectedNode(ClassificationItemModel classificationItem)
+            : this(classificationItem.MenuText, false)
         {
-            MainNode = false;
             _classificationItem = classificationItem;
-            Name = _classificationItem.MenuText;
             IsChecked = _classificationItem.IsChecked;
             // Only the Some state sets this flag; this constructor leaves AllChildrenSelected
             // false.
             SomeChildrenSelected = (_classificationItem.DescendantsChecked == ClassificationItemModel.EDescendantsChecked.Some);
             // A null Children sequence counts as zero, the same as an empty one.
-            if (_classificationItem.Children != null)
-            {
-                ChildrenCount = _classificationItem.Children.Count();
-            }
-            else
-            {
-                ChildrenCount = 0;
-            }
-            Children = new List<SelectedNode>();
+            ChildrenCount = (_classificationItem.Children != null) ? _classificationItem.Children.Count() : 0;
         }
 
         public bool HasChildren 
@@ -57,40 +53,27 @@
         
         public List<SelectedNode> LeafChildren
         {
-            get
-            {
-                if (Children == null)
-                    return null;
-
-                List<SelectedNode> leafs = new List<SelectedNode>();
-
-                Children.ForEach(n =>  {  if (!n.HasChildren)  leafs.Add(n);   });
-
-                // Returns null rather than an empty list, for example when every child has
-                // children, so callers must check for null.
-                if (leafs.Count == 0)
-                    return null;
-
-                return leafs;
-            }
+            get { return ChildrenWhere(n => !n.HasChildren); }
         }
 
         public List<SelectedNode> NotLeafChildren
         {
-            get
-            {
-                if (Children == null)
-                    return null;
+            get { return ChildrenWhere(n => n.HasChildren); }
+        }
 
-                List<SelectedNode> notleafs = new List<SelectedNode>();
+        // Direct children matching the predicate, in list order. Returns null rather than an
+        // empty list, for example when every child has children, so callers must check for null.
+        private List<SelectedNode> ChildrenWhere(Func<SelectedNode, bool> predicate)
+        {
+            if (Children == null)
+                return null;
 
-                Children.ForEach(n => { if (n.HasChildren) notleafs.Add(n);  });
+            List<SelectedNode> matches = Children.Where(predicate).ToList();
 
-                if (notleafs.Count == 0)
-                    return null;
+            if (matches.Count == 0)
+                return null;
 
-                return notleafs;
-            }
+            return matches;
         }
 
 
